The smart assistant chat can be left in an unusable state. After a switch to a cloud server, which has no assistant, the previous server's chat is already destroyed but still counts as the current one, so it can be opened, resumed or torn down a second time. A discarded chat can also still signal that it is hiding. And if the chat fails to load the first time it is opened, later openings never try again.

Only a live chat of the connected server should ever be shown. With no such chat, opening should do nothing, and a failed load should be retried on the next opening.

The assistant stack has four members: message storage, assistant, network proxy and chat view model. DisposeOldSmartAssistant releases all of them, but it forgets only the first. `_messageStorage` is set to null after its Dispose, while `_smartAssistant`, `_smartAssistantNetworkProxy` and the SmartAssistantChatVm property keep pointing at objects that have just been disposed or destroyed. When a rebuild follows at once, new objects overwrite those references and the leftovers do no visible harm.

The cloud branch is where that stops being true. When the current server's type is ServerType.Cloud, the code sets IsSmartAssistantChatEnabled to false and returns, so nothing overwrites the old references. From then on the view model holds a destroyed chat for as long as the cloud server stays connected. OnResume and OnSleep use `SmartAssistantChatVm?.`, and that check passes for a destroyed chat just as it does for a live one.

Take a regular server followed by a cloud one. With the present lines, after the switch `_messageStorage` is null, but the chat property is non-null and already destroyed. If the show command runs now with `_needReInitializeAssistant` true, the flag becomes false, IsSmartAssistantChatVisible becomes true, and InitializeAsync is called on the destroyed chat. Switching to a third server then calls Dispose on the same assistant and proxy again, and Destroy on the same chat again. Whether those types tolerate this is not something the code here should depend on.

The same show command has a second form of the problem when the first connected server is a cloud one. There the chat property is null, yet the present branch still clears the flag and sets visibility to true before it dereferences the property. The exception is caught and logged, but the page is left claiming that a chat is visible when none exists. The disabled flag probably keeps the button out of reach in the page, but the command itself does not consult it, and a restored visibility state could probably lead to the same call.

The fix for both belongs in the teardown, not at each reader. If every reference is cleared as its object is released, null comes to mean that there is no stack, and the null-conditional calls in OnResume and OnSleep become correct for the cloud case without any change to them. The alternative is to test IsSmartAssistantChatEnabled in every place that touches the chat. That would leave the dead objects reachable and would not stop the second disposal.

ShowSmartAssistantChat then needs one decision: with no chat, return before touching the flag or the visibility. I read the property once into a local and use that throughout, so the check and the use concern the same object. I leave the analytics report where it is, ahead of the check, because its timing is not the problem here and moving it would alter what gets counted. For the cloud example, the new lines give a null chat, visibility that stays false and a flag that stays as it was.

The hiding event is the other leftover. The teardown detaches ShowViewRequested and ShowCameraRequested before disposing the assistant, but it destroys the chat without detaching anything from it. The chat's SmartAssistantChatHiding event is probably wired to a handler that acts on whichever chat is current, not on the sender. A late hiding signal from a discarded chat would then hide and mute its replacement. Detaching OnSmartAssistantChatHiding before Destroy closes that path and mirrors what is already done for the assistant.

The failed load is a matter of when the flag changes. It is cleared before the await on purpose, so that a second show during loading takes the else branch instead of initializing twice. Nothing sets it back when InitializeAsync throws, though. Suppose the first opening fails: the flag is false and the chat is visible. On the next opening the else branch only allows speech input and reveals the same chat, which never finished loading. Until something else resets the flag, such as a server change, the user has no way to retry.

Clearing the flag only after a successful await would be the obvious shortcut, but it would break the protection against two concurrent initializations. So I keep the early clear and restore the flag on failure. With the new lines, the failing opening ends with the flag true again, and the next opening calls InitializeAsync once more. The exception is rethrown with a bare `throw`, so the existing catch in ShowSmartAssistantChat still logs it with the same identifier and message, and the async void method still lets nothing escape.

Restoring the flag has to be conditional, because the await can outlive the chat. Suppose chat A is loading when the server changes and chat B is built, opened and initialized. If A then fails and sets the flag unconditionally, the next opening initializes B a second time. Comparing the chat that was being loaded with the current property avoids that: a failure from A changes nothing for B. After Destroy the property is null, so a late failure leaves the flag alone there too. I put this in a small method of its own, because the flag, the visibility and the recovery make up one step.

I leave visibility alone when a load fails. The chat is made visible before loading starts and stays visible today even if loading throws, and hiding it would be a separate choice about what the user sees. The one assumption in the retry is that the chat's InitializeAsync can run again after failing partway. That should be checked against the chat itself, since a half-finished first attempt might have registered handlers. Rebuilding the whole stack after a failure would sidestep the question, but it would also drop a network proxy for what may be a local loading error.

Clearing the chat property raises a change to null that the page did not get before during a server switch. The property is already null before the first stack is built, so bindings probably cope, but a quick look at the page during a switch is worthwhile. I clear it after Destroy, so the chat stays attached while it shuts down, as it is now. The comments on the stack fields, the flag and the resume and sleep methods have to change as well, since they describe null as only an early state and the flag as set only by a rebuild.

Nothing changes for those who create this view model. The application registers it for navigation together with MainTabbedPage, and a start-up test resolves it from the container. Neither depends on the teardown or the show command, and the constructor and public members keep their shape. Servers with an assistant still get their stack released in the same order, and a chat that loads without error opens as it does today.

A test should pin four things. After a switch to a cloud server the chat property is null, and the show command leaves visibility false. A further server change does not release the earlier assistant, proxy or chat again. A chat whose first load throws is loaded again on the next show, while a second show during a pending load does not start another. Finally, a failure from a replaced chat leaves the new one initialized only once. Since the stack is built with direct constructors, some of these will probably need fakes at the level of the injected services.

@@ -4,8 +4,9 @@
  * InitializeAsync may restore the last server and chat visibility from saved instance state. It
  * then builds the assistant stack (network proxy, assistant, message storage, chat view model) and
  * subscribes to server changes and notifications. Every server change tears that stack down and
- * builds it again. The chat view model's own InitializeAsync runs lazily on the first show after a
- * rebuild, gated by _needReInitializeAssistant. Destroy disposes the stack and removes the
+ * builds it again, except that a cloud server gets no stack. The chat view model's own
+ * InitializeAsync runs lazily on the first show after a rebuild, and again on the next show if it
+ * failed, gated by _needReInitializeAssistant. Destroy disposes the stack and removes the
  * server-change, notification and tab-change subscriptions.
  */
 using System;
@@ -78,14 +79,15 @@
         };
 
         /// <summary>
-        /// The assistant stack fields are null until the first InitializeSmartAssistant;
-        /// DisposeOldSmartAssistant releases them before each rebuild.
+        /// The assistant stack fields and SmartAssistantChatVm are null whenever no stack exists:
+        /// before the first InitializeSmartAssistant, while a cloud server is connected, and after
+        /// Destroy. DisposeOldSmartAssistant releases and clears them before each rebuild.
         /// </summary>
         private IterativeMessageStorage _messageStorage;
         /// <summary>
-        /// True while SmartAssistantChatVm has been rebuilt but not yet initialized.
-        /// ShowSmartAssistantChat clears it on the first show, and a server change or
-        /// InitializeAsync sets it again.
+        /// True while SmartAssistantChatVm still has to be initialized by the next show.
+        /// InitializeChatAsync clears it when it starts and sets it again if the current chat
+        /// fails to initialize. A server change or InitializeAsync sets it too.
         /// </summary>
         private bool _needReInitializeAssistant = true;
         private SmartAssistant.Communication.SmartAssistant _smartAssistant;
@@ -166,7 +168,8 @@
         }
 
         /// <summary>
-        /// The null checks cover calls made before InitializeAsync has built a chat view model.
+        /// The null checks cover calls made while there is no chat view model: before
+        /// InitializeAsync has built one, and while a cloud server is connected.
         /// </summary>
         public void OnResume() => SmartAssistantChatVm?.OnResume();
 
@@ -363,18 +366,18 @@
             {
                 YandexMetricaReporter.ReportEvent("Ассистент_открыл умного ассистента");
 
+                // A cloud server has no chat, so there is nothing to show. Neither the flag nor
+                // the visibility may change in that case.
+                var chatVm = SmartAssistantChatVm;
+                if (chatVm == null) return;
+
                 if (_needReInitializeAssistant)
                 {
-                    // The flag is cleared before the await, so a second show during initialization
-                    // takes the else branch rather than initializing twice. The chat is made
-                    // visible first, so it appears while it loads.
-                    _needReInitializeAssistant = false;
-                    IsSmartAssistantChatVisible = true;
-                    await SmartAssistantChatVm.InitializeAsync();
+                    await InitializeChatAsync(chatVm);
                 }
                 else
                 {
-                    SmartAssistantChatVm.IsSpeechInputAllowed = true;
+                    chatVm.IsSpeechInputAllowed = true;
                     IsSmartAssistantChatVisible = true;
                 }
             }
@@ -384,10 +387,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given chat and initializes it. A failure is passed on to the caller after the
+        /// next show has been allowed to try again.
+        /// </summary>
+        private async Task InitializeChatAsync(SmartAssistantChatVm chatVm)
+        {
+            // The flag is cleared before the await, so a second show during initialization only
+            // reveals the chat rather than initializing it twice. The chat is made visible first,
+            // so it appears while it loads.
+            _needReInitializeAssistant = false;
+            IsSmartAssistantChatVisible = true;
+
+            try
+            {
+                await chatVm.InitializeAsync();
+            }
+            catch
+            {
+                // The server may have changed during the await. A late failure of a replaced chat
+                // must not make the current one initialize again.
+                if (ReferenceEquals(chatVm, SmartAssistantChatVm))
+                {
+                    _needReInitializeAssistant = true;
+                }
+
+                throw;
+            }
+        }
+
         private void DisposeOldSmartAssistant()
         {
             // Teardown runs from consumers to dependencies: message storage, then the assistant,
-            // then the network proxy it uses, then the chat view model.
+            // then the network proxy it uses, then the chat view model. Each reference is cleared
+            // once its object is released, because a cloud server builds nothing to replace it.
             _messageStorage?.Dispose();
             _messageStorage = null;
 
@@ -399,10 +432,22 @@
                 _smartAssistant.ShowCameraRequested -= OnShowCameraRequested;
 
                 _smartAssistant.Dispose();
+                _smartAssistant = null;
             }
 
             _smartAssistantNetworkProxy?.Dispose();
-            SmartAssistantChatVm?.Destroy();
+            _smartAssistantNetworkProxy = null;
+
+            var oldChatVm = SmartAssistantChatVm;
+            if (oldChatVm != null)
+            {
+                // Without this, a late hiding event from the old chat would hide and mute the chat
+                // that replaces it.
+                oldChatVm.SmartAssistantChatHiding -= OnSmartAssistantChatHiding;
+
+                oldChatVm.Destroy();
+                SmartAssistantChatVm = null;
+            }
         }
 
         /// <summary>
@@ -416,6 +461,8 @@
 
             if (_connectionServerManager.CurrentServer.ServerType == ServerType.Cloud)
             {
+                // The teardown above has cleared SmartAssistantChatVm, so the previous server's
+                // chat cannot be shown, resumed or destroyed again from here on.
                 IsSmartAssistantChatEnabled = false;
                 return;
             }
